When the client finds that the user's short date or time format is not yyyy-MM-dd / HH:mm:ss, it can rewrite sShortDate and sTimeFormat under the user's Control Panel\International key. That key is shared with every other program the user runs, yet the user's previous patterns are thrown away and there is no way to get them back, for example when the client is uninstalled or the user declines the change later. The user's own patterns should be kept when they are overwritten, and the client should offer a way to put them back and apply them to the running process.

Today SetDateTimeFormat opens HKCU\Control Panel\International with CreateSubKey and writes DatePattern and TimePattern into sShortDate and sTimeFormat. It then calls ApplyPatterns so the running process sees them. Whatever was stored there before is simply overwritten. The comment above the writes already says other programs read this key, so the change is user-visible outside our process. Nothing in the class remembers the old values, so the change cannot be undone.

Take a user whose key holds sShortDate "yyyy/M/d" and sTimeFormat "H:mm:ss". CheckDateTimeFormat(false) returns false. After SetDateTimeFormat the key holds "yyyy-MM-dd" and "HH:mm:ss", and "yyyy/M/d" and "H:mm:ss" exist nowhere any more. With the new code, both old values are first saved under the product root, HKCU\Software\Quavevo. A later RestoreDateTimeFormat writes "yyyy/M/d" and "H:mm:ss" back and applies them to the process, so CheckDateTimeFormat(false) returns false again, as it did originally. It also removes the two saved values and returns true.

The product already keeps its own values under RootPath through RegHelper. That is the natural place for the backup, rather than extra value names inside the International key, which would clutter a key we do not own. RegHelper can write and test for a value there, but it cannot read one back or remove one. So I give it two small public methods, GetRegValueInRoot and DeleteRegValueInRoot. They mirror CheckRegValueInRoot: they open the same key, treat a missing key as "nothing there", and delete with throwOnMissingValue false so a missing value is not an error. CultureHelper gets two private constants for the backup value names, next to the pattern constants.

The backup is taken inside the existing using block in SetDateTimeFormat, before the two SetValue calls, and it stays inside the existing try. If saving the backup throws, the International key is left untouched, the exception is logged, and the method returns false, as any other failure does now. I only save a value when it is non-empty and differs from the pattern we are about to write. Because of that, a second SetDateTimeFormat, or one run after CheckDateTimeFormat(true) already fixed things, does not overwrite the real backup with yyyy-MM-dd. If the user changes the format by hand and we fix it again, the newer choice is the one saved, which is the one they would expect back.

Restore reads both backups. If neither exists it returns false and changes nothing, so a caller can tell "nothing to restore" apart from success. Otherwise it writes back only the ones that exist and removes them from the product root. It then calls ApplyPatterns with the restored values. ApplyPatterns already skips an empty argument and keeps the current culture's pattern for it, so restoring just one of the two works. Failures are caught and logged like in SetDateTimeFormat, with false as the result.

One edge case remains. If sShortDate or sTimeFormat did not exist at all before we wrote it, there is nothing to go back to, and the required pattern stays after a restore. I accept that rather than deleting values from the International key, because Windows normally stores both. A value that already equals the required pattern is likewise not saved and not touched on restore.

CheckDateTimeFormat, the existing return values and the International writes themselves stay as they are. Existing callers such as Program.cs and the start tests get the same results. The only new side effect they see is up to two extra string values under the product root after SetDateTimeFormat. CheckRegValueInRoot("WebOffice") is unaffected, since the backup uses different value names.

A test should set "yyyy/M/d" and "H:mm:ss", call SetDateTimeFormat, and check that CheckDateTimeFormat(false) is true. It should then call RestoreDateTimeFormat, expect true, and find both original strings back in the key with CheckDateTimeFormat(false) false. A second RestoreDateTimeFormat should return false. Calling SetDateTimeFormat twice before restoring must still restore the original patterns, not the required ones.

@@ -74,6 +74,31 @@
                 key.SetValue(valueName, value);
             }
         }
+
+        /// <summary>
+        /// 读取产品根路径下的字符串值, 没有时返回 null
+        /// </summary>
+        public static string GetRegValueInRoot(string valueName)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RootPath))
+            {
+                return key == null ? null : key.GetValue(valueName) as string;
+            }
+        }
+
+        /// <summary>
+        /// 删除产品根路径下的值; 值或键不存在时忽略
+        /// </summary>
+        public static void DeleteRegValueInRoot(string valueName)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RootPath, true))
+            {
+                if (key != null)
+                {
+                    key.DeleteValue(valueName, false);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -121,6 +146,9 @@
         private const string IntlKey = @"Control Panel\International";
         private const string DatePattern = "yyyy-MM-dd";
         private const string TimePattern = "HH:mm:ss";
+        // Names under the product root that keep the user's own patterns until they are restored.
+        private const string BackupDateName = "BackupShortDate";
+        private const string BackupTimeName = "BackupTimeFormat";
 
         /// <summary>
         /// 检查用户的短日期及时间格式(HKCU\Control Panel\International 的 sShortDate/sTimeFormat, 没有时取当前区域);
@@ -176,6 +204,18 @@
             {
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(IntlKey))
                 {
+                    // Keeps the user's own patterns so RestoreDateTimeFormat can put them back. Values
+                    // that already match are not saved, so a repeated call keeps the earlier backup.
+                    string oldDate = key.GetValue("sShortDate") as string;
+                    string oldTime = key.GetValue("sTimeFormat") as string;
+                    if (!string.IsNullOrEmpty(oldDate) && oldDate != DatePattern)
+                    {
+                        RegHelper.SetRegValueInRootPath(BackupDateName, oldDate);
+                    }
+                    if (!string.IsNullOrEmpty(oldTime) && oldTime != TimePattern)
+                    {
+                        RegHelper.SetRegValueInRootPath(BackupTimeName, oldTime);
+                    }
                     // Writes into the user's International key, which other programs read as well.
                     key.SetValue("sShortDate", DatePattern);
                     key.SetValue("sTimeFormat", TimePattern);
@@ -193,6 +233,42 @@
         }
 
         /// <summary>
+        /// 恢复 SetDateTimeFormat 之前用户自己的格式并应用到本进程; 没有可恢复的或失败时返回 false
+        /// </summary>
+        public static bool RestoreDateTimeFormat()
+        {
+            try
+            {
+                string date = RegHelper.GetRegValueInRoot(BackupDateName);
+                string time = RegHelper.GetRegValueInRoot(BackupTimeName);
+                if (date == null && time == null)
+                {
+                    return false;
+                }
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(IntlKey))
+                {
+                    if (date != null)
+                    {
+                        key.SetValue("sShortDate", date);
+                    }
+                    if (time != null)
+                    {
+                        key.SetValue("sTimeFormat", time);
+                    }
+                }
+                RegHelper.DeleteRegValueInRoot(BackupDateName);
+                RegHelper.DeleteRegValueInRoot(BackupTimeName);
+                ApplyPatterns(date, time);
+                return true;
+            }
+            catch (Exception e)
+            {
+                SysLog.Write(e);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 当前区域的副本加上指定格式, 作为本线程及新线程的区域
         /// </summary>
         private static void ApplyPatterns(string date, string time)
